When the client takes spirit from a dragon knight before the server has answered, there is no way to give it back if the server then refuses the action. The knight keeps showing too little spirit until the server next sends its row, and the player may be told they cannot afford something they can. Callers should be able to undo such a cost. Each cost can be undone once at most, and never after newer server data for that knight has been accepted or the knight has been removed. Existing spirit costs must behave as they do today.

CostSpirit works as a prediction. It looks up the knight, returns false if there is none or if data.Spirit is below the amount asked for, and otherwise subtracts the amount, publishes the update and returns true. The caller gets a yes or no and nothing else. The class keeps no trace that the lower number is a guess and not something the server has said.

That is fine while the server agrees. If it refuses, the guess was wrong and nothing here can take it back. Take a knight with 100 spirit and a cost of 30: CostSpirit leaves 70 and returns true. After a refusal the true figure is 100, yet the knight stays at 70 until a server row is decoded over it. In the meantime a cost of 80 is turned down by the data.Spirit < spirit check although the player can pay it.

The obvious answer is a method that adds an amount back, and I don't trust it. Suppose that after the cost of 30 a server row arrives saying 95, and only then does the refusal get handled. Adding 30 blindly gives 125, more than the knight has. The row has already replaced the guess, so there is nothing left to return. Whatever gives spirit back has to know whether the cost is still part of the number on display.

A running total of unanswered spirit per knight, emptied by each accepted row, gets that case right but fails with two costs. Say a cost of 10 is taken, a row resets the figure to 100, and then a cost of 20 is taken, leaving 80. If the first cost is refused now, a total of 20 would happily release 10 and show 90, although the first cost was already wiped out by the row. So I want each cost to have its own identity. BeginCostSpirit returns an id, and RefundSpirit takes that id and not an amount, which also means a caller cannot return more than it took.

The records live in _spiritCosts, a dictionary from uid to a small dictionary from cost id to spirit. Grouping by uid matters because the events that end a cost's life concern a whole knight: one Remove call on the outer dictionary forgets everything open for that knight. Ids come from a counter that is increased before use, so the first is 1 and 0 is free to mean that nothing was taken.

In Update the records go once Decode has returned true and before Publish_OnDataUpdate runs. The position is deliberate on both sides. A row that Decode rejects has told us nothing, so open costs must survive it. And a listener that reacts to the update by refunding should already find the cost closed. DBManager feeds server rows through UpdateDatas, which is the normal way for the prediction to be replaced.

One assumption needs checking: that an accepted row carries the spirit figure. If the server sometimes sends a row without it, Decode probably leaves the predicted number in place, and a later refund would be refused although it was due. The knight then shows too little until a row with spirit arrives, which is where things stand today. I prefer erring that way to showing spirit the player does not have.

Remove needs the same treatment. A removed knight can probably come back later as a fresh row, and an old id must not add spirit to it. I drop the records just before Publish_OnDataRemove, after the checks that can still make Remove return false, so a removal that is turned down leaves open costs alone.

I considered letting CostSpirit itself record every cost, but it returns a bool and its callers would never hold an id, so the records would serve nobody. It keeps its signature, its results and its single published update, and its comment now says that its cost cannot be given back. The check and the subtraction move into a private TakeSpirit, which returns the knight or null and publishes nothing. Both ways of paying share that one rule for what is affordable, and BeginCostSpirit can store its record before listeners hear about the change. That order matters if a listener's reaction leads straight to a removal or a new row: the record is already there to be cleared, and no stale one is written afterwards.

Records are filed under data.UserId and not the uid argument, because the lookup goes through GetDragonKnightData, and the knight it returns is the reliable source for the key. CostSpirit already publishes with data.UserId for the same knight. RefundSpirit resolves the knight the same way, so the caller passes the same uid to both calls. It returns false when the knight is missing, or the id is unknown, used up or overtaken by a row. Otherwise it removes the record first, adds the spirit back and publishes, so a second call with the same id finds nothing. Passing the 0 from a failed BeginCostSpirit is also harmless, since no record ever has that id.

With the new calls, 100 spirit and a cost of 30 give 70 and id 1; refunding id 1 brings back 100 and returns true, and refunding it again returns false and leaves 100. If a row with 95 is accepted in between, the refund returns false and the knight stays at 95. A cost the server accepts needs no closing call: its record simply waits for the next accepted row. The caller must only refrain from refunding a cost that went through, which is the natural use anyway.

Tests should pin down the plain refund, the repeated refund, the refund after an accepted row, and the refund after a row that Decode rejects, which must still succeed. The two-cost case with a row in between deserves its own test, expecting 80 to stay 80 when the first id is refunded. I would also check that a knight removed and added again ignores old ids, that BeginCostSpirit returns 0 and changes nothing when the amount is too high, and that CostSpirit still returns and publishes as before.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// Keeps the dragon knights of the local player and of the players fought ("dragon_knight"), keyed
-	/// by uid.
+	/// by uid. Also remembers the spirit taken ahead of the server for as long as it can be given
+	/// back.
 	/// </summary>
 	public class DragonKnightDB
 	{
 		Dictionary<long, DragonKnightData> _datas = new Dictionary<long, DragonKnightData>();
 
+		// The costs that can still be given back: uid -> cost id -> spirit.
+		Dictionary<long, Dictionary<int, long>> _spiritCosts = new Dictionary<long, Dictionary<int, long>>();
+		int _lastSpiritCostId = 0;
+
 		public event Action<DragonKnightData> onDataChanged;
 		public event Action<DragonKnightData> onDataUpdate;
 
@@ -79,6 +84,9 @@
 				return Add(properties, updateTime);
 			if (!data.Decode(properties, updateTime))
 				return false;
+			// The server's row replaces what was taken ahead of it, so there is nothing left to give
+			// back.
+			_spiritCosts.Remove(uid);
 			Publish_OnDataUpdate(uid, data);
 			return true;
 		}
@@ -102,6 +110,7 @@
 			DragonKnightData data;
 			if (uid == default(long) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
+			_spiritCosts.Remove(uid);
 			Publish_OnDataRemove(uid, data);
 			_datas.Remove(uid);
 			Publish_OnDataRemoved(uid, data);
@@ -136,16 +145,64 @@
 		}
 
 		/// <summary>
-		/// Takes spirit from the knight ahead of the server; false when it has too little.
+		/// Takes spirit from the knight ahead of the server; false when it has too little. This cost
+		/// can not be given back, see BeginCostSpirit for one that can.
 		/// </summary>
 		public bool CostSpirit(long uid, long spirit)
+		{
+			DragonKnightData data = TakeSpirit(uid, spirit);
+			if (data == null)
+				return false;
+			Publish_OnDataUpdate(data.UserId, data);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes spirit like CostSpirit, but returns the id with which RefundSpirit gives it back
+		/// should the server refuse; 0 when the knight has too little.
+		/// </summary>
+		public int BeginCostSpirit(long uid, long spirit)
+		{
+			DragonKnightData data = TakeSpirit(uid, spirit);
+			if (data == null)
+				return 0;
+			Dictionary<int, long> costs;
+			if (!_spiritCosts.TryGetValue(data.UserId, out costs))
+			{
+				costs = new Dictionary<int, long>();
+				_spiritCosts.Add(data.UserId, costs);
+			}
+			int costId = ++_lastSpiritCostId;
+			costs.Add(costId, spirit);
+			Publish_OnDataUpdate(data.UserId, data);
+			return costId;
+		}
+
+		/// <summary>
+		/// Gives back the spirit of a cost from BeginCostSpirit, once; false when the server has sent
+		/// the knight since, or the knight is gone.
+		/// </summary>
+		public bool RefundSpirit(long uid, int costId)
+		{
+			DragonKnightData data = GetDragonKnightData(uid);
+			Dictionary<int, long> costs;
+			long spirit;
+			if (data == null || !_spiritCosts.TryGetValue(data.UserId, out costs) || !costs.TryGetValue(costId, out spirit))
+				return false;
+			costs.Remove(costId);
+			data.Spirit += spirit;
+			Publish_OnDataUpdate(data.UserId, data);
+			return true;
+		}
+
+		// Returns the knight the spirit was taken from, null when it has too little. Publishes nothing.
+		DragonKnightData TakeSpirit(long uid, long spirit)
 		{
 			DragonKnightData data = GetDragonKnightData(uid);
 			if (data == null || data.Spirit < spirit)
-				return false;
+				return null;
 			data.Spirit -= spirit;
-			Publish_OnDataUpdate(data.UserId, data);
-			return true;
+			return data;
 		}
 	}
 }
